Every button on the mail screen plays its one configured sound as soon as it is tapped, before anything decides whether the tap counts. A BACK tap while input is locked, a CHECK on a reward that cannot be used, or a repeat tap on a spent CHECK therefore sounds exactly like success. Let designers optionally give a button a second sound for taps that do nothing, heard instead of the normal one, so players can tell the two apart. Buttons without that second sound must sound exactly as they do today. What each button does stays unchanged.

OnClick starts by playing m_SoundName if it is non-empty, and only afterwards asks whether the click means anything. The comment above that block says so openly: the sound is heard even for ignored clicks. After it come a guard for a null TMailRoot.Instance, a guard for m_IsCheke, the s_IsCanInput check inside BACK, and the IsRewardCanUse check inside CHECK. Each of these can end the click in silence, after the player has already heard the confirming sound. The audio feedback therefore says nothing about the outcome.

This matters most for CHECK. m_IsCheke is set on the first press, before the rewards are tested, and the field's comment says it is never cleared here. A player whose reward is turned away can go on tapping the same button and hear the normal sound each time, while nothing happens. BACK has a milder version of the problem: TMailCheckUI and TMailCheckOverUI both switch s_IsCanInput off and on again, so there are periods when BACK is meant to be dead but still sounds alive.

What I want is a second, optional sound name on the component, next to m_SoundName so that it is set in the same place. I call it m_RefuseSoundName. Leaving it empty has to mean the present behaviour, because existing buttons have no value for it. The mail prefab code creates BACK, CHECK and CANCEL buttons and assigns only e_ButtonTYpe in the lines I know of, so an unset field there is null, while a button saved in a scene probably ends up with an empty string. string.IsNullOrEmpty covers both cases.

The simplest idea would be to keep the early sound and add the refusal sound on top of it in each guard. I reject that because a refused click would then play both, and the player would still hear the confirmation first. The two sounds have to be alternatives, which means that once a refusal sound is configured, nothing may play until the outcome is known.

The opposite idea is to delay the sound for every button, configured or not. That would move the normal sound behind the IsRewardCanUse calls, which are passed true as a second argument and may well put something on screen. It would change the order for buttons nobody asked to change. So I keep two modes: with no refusal sound, m_SoundName plays at the top as it does now; with one, OnClick stays quiet at the top and each exit reports its outcome through a small helper, PlayOutcomeSound, which does nothing in the first mode.

The accepted sound needs a precise position too. I play it once the last guard of a case has passed and before the action itself: ahead of DirectToAdvOrVillage for BACK, ahead of CheckMail for CHECK, and ahead of DisableMaskUI for CANCEL. Leaving the screen or closing the mask probably tears down or hides things, and starting the sound first is closest to today's order. For CHECK it has to sit after the reward loop, since a row with several rewards can pass the first and fail the second, and only the complete loop proves the claim goes ahead.

Take a CHECK button with m_SoundName "Click" and a row whose only reward fails IsRewardCanUse. At present the first press plays "Click" and returns from the loop, and a second press plays "Click" again and returns at the m_IsCheke guard. With m_RefuseSoundName set to "Deny", the first press plays only "Deny", from inside the loop, and the second plays only "Deny", from the m_IsCheke guard. With m_RefuseSoundName left empty, both presses play "Click" at the top, and the helper adds nothing.

Take a BACK button with the same two names. While s_IsCanInput is false, it plays "Click" today and stays on the screen; afterwards it plays "Deny" and stays. While s_IsCanInput is true, it plays "Click" once and calls DirectToAdvOrVillage in both versions. If m_SoundName is empty and only "Deny" is set, an accepted click is silent and a refused one is audible, which is a sensible reading of that setup.

A few corners deserve a decision. A quick second tap on CHECK after a successful claim also counts as refused, because that tap really does nothing; I accept this, as only buttons that opt in will hear it. A button of type MAX lands in the default branch and performs no action, so it reports a refusal as well. I leave the m_IsCheke latch alone: whether a refused claim should be retryable is a separate question about behaviour, and this work is about what is heard. It still has to be checked whether IsRewardCanUse makes a sound of its own on failure, because designers would then hear two.

Tests should pin down that each click plays exactly one sound when both names are set, and that it is the right one for every exit: the null root, the spent CHECK, locked BACK, the failed reward, and the three accepted actions. A row whose second reward fails should play only the refusal sound and never reach CheckMail. The same set with the new field null and then empty should give m_SoundName once per click, before any IsRewardCanUse call. The file's header comment states that every click plays the configured sound, so it needs the new exception spelled out.

@@ -2,7 +2,8 @@
  * Handles the mail screen's buttons by their type. BACK leaves the mail screen unless s_IsCanInput
  * is false. CHECK claims the mail row stored in TMailRoot.s_MailItem, and CANCEL closes the
  * mail-check mask. Every click plays the configured sound, but nothing else happens while
- * TMailRoot.Instance is null.
+ * TMailRoot.Instance is null. A button that also has a refuse sound plays that one instead
+ * whenever the click does nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public BUTTON_TYPE e_ButtonTYpe;
     public string m_SoundName;
     /// <summary>
+    /// Optional sound for a click that does nothing, played instead of m_SoundName. While it is
+    /// empty, every click plays m_SoundName.
+    /// </summary>
+    public string m_RefuseSoundName;
+    /// <summary>
     /// Set on the first CHECK press and never cleared here, so that button ignores every later
     /// click. This holds even when the claim stops because a reward cannot be used.
     /// </summary>
@@ -32,19 +38,22 @@
     #region private mono method
     private void OnClick()
     {
-        // The sound plays before the guards, so it is heard even for ignored clicks.
-        if(m_SoundName != null && !string.IsNullOrEmpty(m_SoundName))
+        // Without a refuse sound, the sound plays before the guards, so it is heard even for
+        // ignored clicks. With one, the sound waits until the outcome is known.
+        if(string.IsNullOrEmpty(m_RefuseSoundName))
         {
-            TAudioManager.Instance.PlaySound(m_SoundName);
+            PlaySoundByName(m_SoundName);
         }
 
         if(TMailRoot.Instance == null)
         {
+            PlayOutcomeSound(false);
             return;
         }
 
         if(m_IsCheke == true)
         {
+            PlayOutcomeSound(false);
             return;
         }
         switch(e_ButtonTYpe)
@@ -52,8 +61,10 @@
             case BUTTON_TYPE.BACK:
                 if(s_IsCanInput == false)
                 {
+                    PlayOutcomeSound(false);
                     return;
                 }
+                PlayOutcomeSound(true);
                 TMainMenuUI.Instance.DirectToAdvOrVillage();
                 break;
             case BUTTON_TYPE.CHECK:
@@ -65,10 +76,12 @@
                 {
                     if (TPlayer.Instance.IsRewardCanUse(lCurrentMailItmeScript.m_RewardAry[i].e_Type, true) == false)
                     {
+                        PlayOutcomeSound(false);
                         return;
                     }
                 }
 
+                PlayOutcomeSound(true);
                 TMailRoot.Instance.CheckMail();
                 // During the gacha tutorial, claiming at step 6 advances the tutorial and
                 // re-enables mask input.
@@ -79,11 +92,36 @@
                 }
                 break;
             case BUTTON_TYPE.CANCEL:
+                PlayOutcomeSound(true);
                 TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.MAIL_CHECK);
                 break;
             default:
+                PlayOutcomeSound(false);
                 break;
         }
     }
     #endregion
+
+    #region private method
+    /// <summary>
+    /// Plays the sound that fits the outcome of a click. Without a refuse sound OnClick has
+    /// already played m_SoundName, so nothing is played here.
+    /// </summary>
+    private void PlayOutcomeSound(bool iIsAccepted)
+    {
+        if(string.IsNullOrEmpty(m_RefuseSoundName))
+        {
+            return;
+        }
+        PlaySoundByName(iIsAccepted ? m_SoundName : m_RefuseSoundName);
+    }
+
+    private void PlaySoundByName(string iSoundName)
+    {
+        if(!string.IsNullOrEmpty(iSoundName))
+        {
+            TAudioManager.Instance.PlaySound(iSoundName);
+        }
+    }
+    #endregion
 }
